Cleaning up a repository's driver databases and deleting a single database both run on the UI thread once the user confirms. While the files are being removed, the window freezes. If the removal fails, for example because a file is locked or the share has gone away, the exception escapes the click handler, nothing is reported in the status line, and the grid is not repainted.

These two operations should behave like the other long-running actions. The window should stay responsive and the controls should be disabled while the work runs. The result, or the error, should be reported through the usual progress line, and the grid should refresh afterwards whether the work succeeded or failed. They do not need to be cancellable.

Today the control has two families of actions. Analyze, update and import (single and "all" variants) follow one pattern. They set Controller.IsBusy, create a cancellation source, run the work inside Task.Run, turn success, cancellation and failure into a Controller.ReportProgress message, and reset the busy state in finally. The database actions, btnCleanupDatabases_Click and btnDelete_Click, are plain synchronous handlers. They read the selected row, ask for confirmation, then call repo.Databases_Cleanup() or repo.Databases_Remove(database) directly, followed by propertyGrid.Refresh().

Both confirmation dialogs say that files go away. One says "This operation will delete all but the three latest CALVENIX Driver Databases", the other says "Removing this Database will permanently delete it from this CALVENIX Repository". So these calls probably delete files inside the repository folder, and repositories can live on other machines; Share exists precisely to publish one. Deleting files there is the same kind of slow, failure-prone disk work that Update does, and it currently blocks the message loop for as long as it takes.

The second weakness is failure handling. Neither handler has a try/catch. If Databases_Remove throws, the exception leaves a WinForms click handler. The user then gets the application's unhandled-exception path instead of a line in the progress area. The propertyGrid.Refresh() after the call is skipped too, so if Databases_Cleanup managed to delete two of four old databases before failing, the grid keeps showing rows for files that no longer exist. The long-running handlers never have this problem, because every outcome funnels into ReportProgress.

I want a small helper for work that is not cancellable. It sets Controller.IsBusy, awaits Task.Run(work), reports a completion message, and turns any exception into "prefix: message". In finally it repaints the grid and clears IsBusy. Because the helper awaits, everything after the await resumes on the UI thread, so propertyGrid.Refresh() and the IsBusy reset happen where they belong. The constructor binds every action button and the grid to IsBusy through UI.SetIsBusyDisabledBinding. Setting IsBusy therefore disables the grid and all action buttons for the duration, which also stops a second click on Delete or Cleanup while the first one is running.

I considered reusing the full cancellable pattern from the analyze handlers instead of adding a second helper. Neither Databases_Cleanup nor Databases_Remove takes a token, so a cancellation source would be created, stored on Controller and enabled on the Cancel button without being able to stop anything. Enabling Cancel would promise something the operation cannot deliver. The helper therefore never touches btnCancel or Controller.CancellationTokenSource, and Cancel stays disabled as it is between runs. That also keeps it from disturbing whatever source the last analyze or update left on Controller.

I also considered folding all five long-running handlers into one shared helper with the new one. That would be a much larger restructuring of code that already works, and it carries licence checks I have no reason to touch. The new helper is deliberately narrow: no token, no "cancelled" branch, one completion message and one error prefix. The existing handlers stay exactly as they are.

Both handlers keep reading the selection before the confirmation dialog, as btnRemove_Click explains for Mono. btnDelete_Click additionally needs the database's grid label for the messages, so it reads propertyGrid.SelectedGridItem.Label at the same point, next to repo and database. Nothing here reads the grid from the worker thread. The lambdas capture repo and database, which were resolved on the UI thread, and the message strings are built on the UI thread before the helper starts.

The messages follow the wording of the existing ones. Cleanup reports "Cleaning up Databases in Repository '{repo.Label}' complete." on success. On failure it reports "Error cleaning up Databases in Repository '{repo.Label}': " followed by the exception message. Delete reports "Deleting Database '{label}' from Repository '{repo.Label}' complete." or "Error deleting Database '{label}' from Repository '{repo.Label}': " with the exception message. The error format, prefix then colon then ex.Message, is the same one the analyze and import handlers produce.

Take a concrete case. A Database row is selected in repository "Main" whose label is "2024-03", the user confirms, and the file turns out to be locked. Currently Databases_Remove throws on the UI thread, the exception escapes btnDelete_Click, no progress message appears, and the grid is not repainted. With the helper, the grid and buttons are disabled while the worker runs. The exception is caught, and the progress line reads "Error deleting Database '2024-03' from Repository 'Main': " plus the exception's own message. The grid is then repainted and re-enabled. In the successful case the progress line reads "Deleting Database '2024-03' from Repository 'Main' complete." and the repaint drops the row, just as the old direct Refresh did.

For cleanup in a repository labelled "Share01" that succeeds, the outcome on the grid is the same as today. The rows of removed databases disappear after the repaint. The differences are that the window keeps painting meanwhile and that "Cleaning up Databases in Repository 'Share01' complete." is reported. If it fails half way, the repaint still happens in finally, so the rows for databases that are already gone no longer linger.

Threading needs one caveat. Databases_Cleanup and Databases_Remove now run on a pool thread. If they raise PropertyChanged through the manager, the constructor's handler already marshals the refresh with BeginInvoke, which is the path analyze and update rely on today. Update very likely adds databases to the same collection from a worker, so mutating the database collection off the UI thread is probably no new exposure. It is still worth checking that neither method touches UI objects directly.

Because the handlers now await, their signatures become private async void. They remain private and are wired only by the designer's Click subscriptions, so no other code is affected. The header comment currently says the other actions run on the UI thread. That is no longer true for these two, so I rewrite it to say that cleanup and delete run on a worker after confirmation, report through ReportProgress, repaint when done and cannot be cancelled. The inline comments about the repaint move with the work: the helper's finally explains why the grid is refreshed even on failure.

A test should pin down five things. After a failing Databases_Remove, Controller.IsBusy is false again and an error message with the database and repository labels has been reported. A successful cleanup reports the completion text. btnCancel stays disabled throughout. The grid is enabled again once the operation ends. Declining the confirmation should still do nothing at all, with no busy state and no message, because the helper is only reached inside the Yes branch.

@@ -4,9 +4,12 @@
  * handlers (analyze all, update all, analyze, update, import) share one pattern: set
  * Controller.IsBusy, enable Cancel, store a fresh CancellationTokenSource on Controller, run the
  * work with Task.Run, report the outcome through Controller.ReportProgress, then reset both in
- * finally. btnCancel_Click signals whichever source is stored on Controller at that moment. The
- * other actions run on the UI thread, and the destructive ones ask for confirmation first. The
- * grid is repainted whenever the manager raises PropertyChanged.
+ * finally. btnCancel_Click signals whichever source is stored on Controller at that moment.
+ * Cleaning up and deleting databases also run on a worker thread once confirmed: they set
+ * Controller.IsBusy, report success or failure through Controller.ReportProgress and repaint the
+ * grid when done, but cannot be cancelled. The other actions run on the UI thread, and the
+ * destructive ones ask for confirmation first. The grid is repainted whenever the manager raises
+ * PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -496,6 +499,33 @@
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
+		/// <summary>
+		/// Runs work that cannot be cancelled on a worker thread while Controller.IsBusy is set, so
+		/// the grid and action buttons are disabled and the window keeps painting. Cancel is left
+		/// untouched because the work takes no token. The outcome is reported through
+		/// Controller.ReportProgress, and the grid is repainted on the UI thread afterwards.
+		/// </summary>
+		private async Task RunInBackgroundAsync(Action work, string completeMessage, string errorMessagePrefix)
+		{
+			Controller.IsBusy = true;
+			try
+			{
+				await Task.Run(work);
+				Controller.ReportProgress(0, 0, false, completeMessage);
+			}
+			catch(Exception ex)
+			{
+				Controller.ReportProgress(0, 0, false, $"{errorMessagePrefix}: {ex.Message}");
+			}
+			finally
+			{
+				// A failure part way through may already have removed some databases, so the grid
+				// is repainted in either case to drop the rows of whatever is gone.
+				propertyGrid.Refresh();
+				Controller.IsBusy = false;
+			}
+		}
+
 		private void btnAddRepository_Click(object sender, EventArgs e)
 		{
 			// Shown modally: this handler blocks until the dialog closes and does not refresh the
@@ -518,34 +548,40 @@
 		}
 
 
-		private void btnCleanupDatabases_Click(object sender, EventArgs e)
+		private async void btnCleanupDatabases_Click(object sender, EventArgs e)
 		{
 			// The Cleanup button only shows on a DatabaseCollection row, whose parent row is the
 			// Repository. Read before the confirmation, as in btnRemove_Click.
 			CyviNo.Repository.Repository repo = propertyGrid.SelectedGridItem.Parent.Value as CyviNo.Repository.Repository;
 			if(MessageBox.Show($"Are you sure you'd like to clean up the CALVENIX Driver Databases in this CALVENIX Repository?\r\n\r\nThis operation will delete all but the three latest CALVENIX Driver Databases.", $"Cleanup Databases", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				// The dialog text promises the three latest are kept.
-				repo.Databases_Cleanup();
-				// The repaint makes the grid drop the rows of the removed databases.
-				propertyGrid.Refresh();
-			}
-		}
-
-		private void btnDelete_Click(object sender, EventArgs e)
+				// The dialog text promises the three latest are kept. Deleting the older databases
+				// touches the repository's disk, so it runs off the UI thread; the repaint that
+				// follows makes the grid drop the rows of the removed databases.
+				await RunInBackgroundAsync(() =>
+				{
+					repo.Databases_Cleanup();
+				}, $"Cleaning up Databases in Repository '{repo.Label}' complete.", $"Error cleaning up Databases in Repository '{repo.Label}'");
+			}
+		}
+
+		private async void btnDelete_Click(object sender, EventArgs e)
 		{
 			// Get info about selected Database (before the confirmation, as in btnRemove_Click)
 			// Because there's no ParentParent, we need to get it this way...
 			CyviNo.Repository.Repository repo = propertyGrid.SelectedGridItem.Parent.Parent.Value as CyviNo.Repository.Repository;
 			CyviNo.Repository.Database database = propertyGrid.SelectedGridItem.Value as CyviNo.Repository.Database;
+			// The row label names the database in the progress messages.
+			string label = propertyGrid.SelectedGridItem.Label;
 			if(MessageBox.Show($"Are you sure you'd like to remove this CALVENIX Driver Database?\r\n\r\nRemoving this Database will permanently delete it from this CALVENIX Repository.", $"Remove Database", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-
-				// Delete the selected Database
-				repo.Databases_Remove(database);
-				// The repaint removes the deleted database's row. The selection is left to
-				// whatever the grid picks afterwards.
-				propertyGrid.Refresh();
+				// Delete the selected Database off the UI thread. The repaint that follows removes
+				// the deleted database's row; the selection is left to whatever the grid picks
+				// afterwards.
+				await RunInBackgroundAsync(() =>
+				{
+					repo.Databases_Remove(database);
+				}, $"Deleting Database '{label}' from Repository '{repo.Label}' complete.", $"Error deleting Database '{label}' from Repository '{repo.Label}'");
 			}
 		}
 
